When a CU certification download ends well, the destination folder gets the CSV, but nothing beside it says what the run covered. Somebody opening the folder later cannot tell which reference year was chosen, which fiscal subjects were asked for, or whether some were dropped before the download. Please leave a short, readable text summary next to each generated CSV with the years, the PDF choice, the number of rows and the subjects sent and excluded, and mention it in the closing message. The CSV must stay as it is, and trouble writing the summary must not spoil a successful run.

The successful branch of InterpretaRisultatoGenerale ends with the CSV on disk, a JSON copy of the same rows when debugging, almenoUnFile set to true, and a prompt that names the generated file and offers to open the folder. What the user chose before launch is kept in the configuration as the last launch parameters, not beside the CSV once that prompt closes. The rows hold the result, but the circumstances of the run are written nowhere in that block.

The year is the first gap. As the comment at the top of the class says, OperazioneAsync asks for the data of the year before the chosen one, so a user who picks 2023 receives data for 2022. That shift is easy to forget months later. A summary therefore has to print both numbers with distinct labels, because printing only one leaves the reader guessing which of the two it is.

The second gap concerns subjects. When the check in OperazioneAsync returns a drop list, RemoveAll takes those subjects out of pCredenzialiCorrenti.listaSoggettiFiscali itself. After that call the list no longer knows who was asked for. If the rest of the run succeeds, the block that writes the CSV mentions none of the missing subjects, so a short file looks exactly like a complete one.

That in-place removal decides where I have to take the snapshot. Reading the credentials' list at the end is useless, and InterpretaRisultatoGenerale does not receive it anyway, only the outcome and the profile. So I copy the list into soggettiRichiesti just before the check runs, and I add the dropped subjects to soggettiEsclusi right after RemoveAll. The copy has to be a new list; a plain reference would shrink together with the original.

I leave the check and the removal exactly as they are. The summary only reports what they decide, and it uses a neutral label, "Soggetti esclusi prima del download", without repeating reasons. The subjects sent are worked out as those requested and not contained in the excluded list, which is the same Contains test RemoveAll applies, so the two views cannot disagree about which subject went where.

OperazioneSync needs the same snapshot, since its outcome probably reaches the same interpretation method. It drops nobody in the lines around the new call, so its excluded list simply stays empty. RegistraSoggettiRichiesti resets both lists each time, so a second run on the same instance does not inherit exclusions from the first. It also accepts a null list, because I do not want a record-keeping step to be the one that introduces a failure on that path.

I consider putting the information into the CSV as extra heading lines or columns, and I reject it. Whoever imports that file probably expects its present layout, and the task wants it untouched. Putting the year into the CSV name would answer only one of the questions and would change a name people may already look for. A separate text file is purely additive and can be ignored by anyone who does not need it.

The summary name comes from the final CSV path, the one actually written, by taking its name without extension and appending "_riepilogo.txt". For a CSV path ending in certificazioniAU.csv this gives certificazioniAU_riepilogo.txt in the same folder. Deriving it this way keeps the pair together when a folder holds several downloads. If an old summary with that name is still lying there without its CSV, WriteAllText replaces it, which is right because the text must describe the file just produced.

Take a run with reference year 2023, PDF box ticked, subjects A, B and C, of which C is dropped, and five returned rows. Under the present lines the user gets the CSV and a prompt naming it, and C appears in neither the prompt nor the final block. With the new lines the summary reads 2023 as the reference year, 2022 as the year of the requested data, "Sì" for the PDF choice, five rows, three subjects requested, two sent (A and B) and one excluded (C).

With the same year, the PDF box unticked and a single subject A that is not dropped, the present lines again leave only the CSV. The new ones add a file stating "No" for the PDF choice, one subject requested, one sent and zero excluded. I print the zero instead of omitting the section: a reader who sees an explicit zero knows nobody was dropped, while a missing heading would leave doubt.

The PDF line needs careful wording. It reports the option selected in the dialog, read from parametriLancioAggiuntivi.DownloadFile, and makes no claim about how many PDFs arrived. I have no count of them at this point, and a summary that promises more than it knows is worse than none. The row count is different: it is the Count of the very list from which the CSV is made, so it can be stated plainly.

Failure matters because InterpretaRisultatoGenerale is async void, so an exception escaping from it has no caller to catch it. The CSV is already saved when the summary is attempted, and losing the closing prompt over a secondary file would be a poor trade. ScriviRiepilogo therefore catches IOException and UnauthorizedAccessException, logs the message in red and returns null. Other exceptions still surface, since they would point to a programming mistake and not to a disk or permission problem.

The prompt keeps its wording and gains one line, "Riepilogo:" followed by the file name, only when the summary exists. With a null path the added string is empty and the text is the one shown today. The question about opening the folder remains valid as it stands, because both files share that folder. The log also gets a green line for the summary, written by the method that creates it.

A test should pin down the snapshot first: with three subjects requested and one dropped, the text must list two as sent and one as excluded even though the credentials' list has already shrunk. It should check that both years appear, that a second run starts with no exclusions, and that a summary path which cannot be written still leaves the CSV and the prompt in place. The launcher creates this class with a parameterless constructor and a test maps the certification operation to its type, so I add no constructor and both keep working.

@@ -4,8 +4,9 @@
  * rejects any year other than the registration year. OperazioneAsync first filters the fiscal
  * subjects through the licence check, dropping those not covered, then asks
  * CGestoreFileCertificazioniAU for the data of the year before the chosen one.
- * InterpretaRisultatoGenerale turns the returned rows into a CSV in the profile folder, or shows
- * the outcome list when there is no usable result. OperazioneSync is a separate path that hands
+ * InterpretaRisultatoGenerale turns the returned rows into a CSV in the profile folder, with a
+ * text summary of the run beside it (years, PDF choice, rows, subjects sent and excluded), or
+ * shows the outcome list when there is no usable result. OperazioneSync is a separate path that hands
  * the same request to the browser window, while the defaults select asynchronous mode and CSV
  * output.
  */
@@ -16,6 +17,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using MelreRenDLL;
     using SolteDex;
@@ -30,6 +32,94 @@
 
     public class CLCertificazioniCU : CLancioOperazioneBase
     {
+
+        #region riepilogo operazione
+
+        /// <summary>
+        /// Appended to the CSV name, without its extension, to obtain the name of the summary.
+        /// </summary>
+        private const string SuffissoFileRiepilogo = "_riepilogo.txt";
+
+        /// <summary>
+        /// Subjects the operation was asked to process, copied before any of them is dropped.
+        /// </summary>
+        private List<CSoggettoFiscale> soggettiRichiesti = new List<CSoggettoFiscale>();
+
+        /// <summary>
+        /// Subjects removed from the request before the download started.
+        /// </summary>
+        private List<CSoggettoFiscale> soggettiEsclusi = new List<CSoggettoFiscale>();
+
+        /// <summary>
+        /// Starts the record of a new run: takes a copy of the subjects, because the credentials'
+        /// own list may shrink later, and forgets the exclusions of the previous run.
+        /// </summary>
+        private void RegistraSoggettiRichiesti(List<CSoggettoFiscale> pSoggettiFiscali)
+        {
+            soggettiRichiesti = new List<CSoggettoFiscale>(pSoggettiFiscali ?? new List<CSoggettoFiscale>());
+            soggettiEsclusi = new List<CSoggettoFiscale>();
+        }
+
+        /// <summary>
+        /// Adds a title with the number of subjects, then one indented line per subject with its
+        /// unique key; an empty list leaves only the title with zero.
+        /// </summary>
+        private void AggiungiElencoSoggetti(StringBuilder pTesto, string pTitolo, List<CSoggettoFiscale> pSoggettiFiscali)
+        {
+            pTesto.AppendLine($"{pTitolo}: {pSoggettiFiscali.Count}");
+            foreach (var soggettoFiscaleCorrente in pSoggettiFiscali)
+            {
+                pTesto.AppendLine($"   {soggettoFiscaleCorrente.getChiaveUnivoca()}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the summary. Both years are printed because choosing year N requests
+        /// the data of year N-1; the PDF line reports the choice made in the dialog, not the
+        /// number of files downloaded.
+        /// </summary>
+        private string GeneraTestoRiepilogo(string pNomeFileCsv, int pNumeroRighe)
+        {
+            List<CSoggettoFiscale> soggettiInviati = soggettiRichiesti.Where(x => !soggettiEsclusi.Contains(x)).ToList();
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine($"Riepilogo operazione: {NomeOperazione}");
+            testo.AppendLine($"Data generazione: {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}");
+            testo.AppendLine($"File generato: {pNomeFileCsv}");
+            testo.AppendLine($"Righe nel file: {pNumeroRighe}");
+            testo.AppendLine();
+            testo.AppendLine($"Anno di riferimento CU: {parametriLancioAggiuntivi.Anno}");
+            testo.AppendLine($"Anno dei dati richiesti: {parametriLancioAggiuntivi.Anno - 1}");
+            testo.AppendLine("Pdf dell'intera certificazione selezionati: " + (parametriLancioAggiuntivi.DownloadFile ? "Sì" : "No"));
+            testo.AppendLine();
+            testo.AppendLine($"Soggetti richiesti: {soggettiRichiesti.Count}");
+            AggiungiElencoSoggetti(testo, "Soggetti inviati al download", soggettiInviati);
+            AggiungiElencoSoggetti(testo, "Soggetti esclusi prima del download", soggettiEsclusi);
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary beside the CSV and returns its path. The CSV is already saved at this
+        /// point, so a disk or permission problem is only logged and null is returned.
+        /// </summary>
+        private string ScriviRiepilogo(string pPercorsoCsv, int pNumeroRighe)
+        {
+            string percorsoRiepilogo = Path.Combine(Path.GetDirectoryName(pPercorsoCsv),
+                Path.GetFileNameWithoutExtension(pPercorsoCsv) + SuffissoFileRiepilogo);
+            try
+            {
+                File.WriteAllText(percorsoRiepilogo, GeneraTestoRiepilogo(Path.GetFileName(pPercorsoCsv), pNumeroRighe));
+                Logga("Riepilogo certificazioni AU generato in " + Path.GetFileName(percorsoRiepilogo), Color.Green);
+                return percorsoRiepilogo;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logga($"Impossibile scrivere il riepilogo dell'operazione: {ex.Message}", Color.Red);
+                return null;
+            }
+        }
+
+        #endregion riepilogo operazione
 
         #region metodi override
 
@@ -218,6 +308,8 @@
             // starting the browser-window download in CSV format.
             CLancioOperazioneBase.IncrementaNrOperazioneInEsecuzione();
             formRef.InizializzaProgressoElaborazione(this);
+            // No subject is dropped on this path, so the summary lists them all as sent.
+            RegistraSoggettiRichiesti(pCredenzialiCorrenti.listaSoggettiFiscali);
             // Each report carries a percentage, the current element and the total; the format
             // string receives element and total, so element 3 of 10 shows as "Elaborati 3 di 10".
             formRef.FinestraBrowser.logWriter.delegatoPercentualeAvanzamento =
@@ -274,6 +366,8 @@
             // below are read from it.
             CParametriLancioOperazioneCertificazioniAU parametri = (this.ParametriLancio as CParametriLancioOperazioneCertificazioniAU);
             var gestoreFileCU = new CGestoreFileCertificazioniAU(formRef.FinestraBrowser);
+            // Copied now for the summary: the list may lose some subjects just below.
+            RegistraSoggettiRichiesti(pCredenzialiCorrenti.listaSoggettiFiscali);
             var esito = ControlloPossibilitàLancioSoggettoFiscale(pProfilo, pCredenzialiCorrenti.listaSoggettiFiscali);
             // On a licence failure the per-subject entries are copied into the response and the
             // listed subjects are removed from the credentials' own list, so the caller's list
@@ -291,6 +385,8 @@
                     // The drop list was built from the same instances passed in from this list, so
                     // Contains finds each one.
                     pCredenzialiCorrenti.listaSoggettiFiscali.RemoveAll(x => (listaSoggettiDaEliminare.Contains(x)));
+                    // Kept so the summary can name who was left out of a run that then succeeds.
+                    soggettiEsclusi.AddRange(listaSoggettiDaEliminare);
                 }
             }
 
@@ -357,11 +453,18 @@
                         string datiSerializzati = JsonConvert.SerializeObject(listaControlli);
                         File.WriteAllText(Path.ChangeExtension(percorsoCompletoGenerato, ".json"), datiSerializzati);
                     }
+                    // The summary takes its name from the CSV just written. When it could not be
+                    // saved the path is null and the prompt names the CSV alone.
+                    string percorsoRiepilogo = ScriviRiepilogo(percorsoCompletoGenerato, listaControlli.Count);
+                    string rigaRiepilogo = (percorsoRiepilogo != null)
+                        ? $"{Environment.NewLine}   Riepilogo: {Path.GetFileName(percorsoRiepilogo)}"
+                        : "";
                     // Records that a file was produced; the prompt below opens the destination
                     // folder only when the user answers yes.
                     almenoUnFile = true;
                     if (CUtility.CaronteMessageBox($"L'operazione {NomeOperazione} si è conclusa con la generazione di un file: " +
                             $"{Environment.NewLine}   {Path.GetFileName(percorsoCompletoGenerato)}" +
+                            rigaRiepilogo +
                             $"{Environment.NewLine}{Environment.NewLine}Vuoi aprire la cartella con il file?",
                             NomeOperazione, System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Information))
